The log output from building the invoice objects in the sales order form is nearly useless for support. The start entry names the wrong form, and every item entry repeats all the earlier text without saying which item was handled. A row block with invoice number 0 is dropped silently. When something fails, the exception log gives neither the row block nor the cell values involved.

Each entry should be short and identify its row, column and item. Skipped work and the final outcome should be logged, and failures should be traceable to a place in the grid. Invoice contents and the error text shown to the user must not change.

Set_DataObject_Invoice already writes to the log in several places, but the entries don't answer the questions someone would open the log with. The start entry says "frmGInvoiceDressNew ~ Set_DataObject", although the class is frmSalesOrderManagementNew and the method is Set_DataObject_Invoice. A person searching the log for this form finds nothing, and a person reading the entry looks in the wrong place.

The item entries have a different problem. After each item, TransactionLogString is set to its own previous value plus " Set To the ObjInvoie.ItemDetail.Add Transaction   End. ", and then the whole string is written. The text names no item, quantity or amount, and it is identical for ObjInvoice and ObjInvoice1. All an entry tells the reader is how many items came before it, and only after counting repeated phrases.

The growth is easy to see with three item columns that each produce a line on both invoices. The present code writes the start entry and then six more, which contain the phrase one, two, three, four, five and six times. That is 21 copies of one sentence with no data in any of them. With the new code the same block gives the start entry, six distinct item entries and one finishing entry, and each of them stands alone.

For the item entries I assign a fresh description instead of appending. A small helper, DescribeLineForLog, takes the name of the invoice object, the row, the column and the InvoiceTransaction. For row 12, column 38, quantity 10, rate 20, taxable amount 200 and GST 36, the entry reads "Row 12, column 38 : ObjInvoice line 1 added." followed by the item id, "Qty 10, Rate 20, Taxable 200, GST 36, SubTotal 236." Both invoices use the same helper, so their entries can be compared directly and differ only where the data differs.

Two decisions in the method currently leave no trace. When InvNo is 0 the method simply returns, so a user who wonders why a block produced no invoice gets no help from the log. I write an entry with the row just before that return, and the return itself stays. The other decision is that ObjInvoice1 gets no line when the second rate is not above zero. I log that in an else branch with the raw text of the cell in row i+3, because "(null)" and "'0'" have different causes even though they lead to the same result.

The exception path matters most. LogMessage holds the form name, the method name, ex.Message and ex.Source. Suppose the quantity cell of column 38 in the block starting at row 12 contains "1O" with a letter O. The conversion fails, and the log says only that the input string was not in a correct format. In a method that reads this many cells, that doesn't narrow the search at all. With the new code the same entry continues with "Stage : item lines, row 12." and the column's cells, including "Qty='1O'", so the faulty cell can be read straight from the log.

To make that possible I keep two locals, BuildStage and ItemColumn, declared before the try so that the catch block can read them. BuildStage moves from "header" to "item lines" to "charges and totals". ItemColumn is set as the first statement of the loop body, before the quantity is read, so a bad quantity is attributed to its own column and not to the previous one. It returns to -1 after the loop, so a failure in the totals doesn't point at the last item column.

I considered wrapping each conversion in its own try, or routing every cell read through a parsing helper that reports the column. Either would name the exact cell, but it would also touch every field assignment and could change which exception appears. Recording the stage and describing the cells once, in the catch block, leaves the reading code alone. The cost is that the log lists several candidate cells instead of one, which is acceptable because they are printed as raw text.

The describing code runs inside the catch block, so it must not throw. If it did, the original error would be replaced by a new one that nobody handles there. One possible cause of the original failure is a block too close to the end of the grid, where row i+3 doesn't exist, and in that case the same read would fail again. CellTextForLog therefore checks the column and row against the grid and returns "(no cell)" when either is out of range. The overload that takes a column name passes -1 for a name the grid lacks, which leads to the same result.

The message box keeps its exact text. LogMessage is still built the same way and shown first, and the extra detail is joined on only in the call to WriteExceptionLog. The raw cell list would be noise for a user, and LogMessage itself doesn't change for anything that might read it later. I also leave address and tax number cells out of the description, since customer details don't need copying into a log. A failure there is identified only by its stage and row.

One visible difference is that TransactionLogString holds just the latest entry when the method ends, not the accumulated text. It is a member of the form, so another method could read or extend it. Probably any such use is also only for logging, but that still has to be checked. The method signature is the same, so the save code that passes its row index needs no change.

A test should run a block with two item columns, one of them without a second rate, and check that no entry contains the text of an earlier one and that the finishing entry reports 2 and 1 lines. It should also cover invoice number 0, which must give one entry and no start entry. A non-numeric quantity must put the column and raw text in the exception log while the message box text stays as it is today. The last case is a block whose row i+3 is missing, where the original exception must still be the one logged.

@@ -22,6 +22,10 @@
         /// </summary>
         public void Set_DataObject_Invoice(int i)
         {
+            // These two tell the catch block how far the method got, so they are declared outside
+            // the try. ItemColumn is -1 while no item column is being read.
+            string BuildStage = "header";
+            int ItemColumn = -1;
             try
             {
                 // A new object on each call means no header or item values carry over from an
@@ -104,6 +108,8 @@
                     // call, and no totals are computed.
                     if (ObjInvoice.InvNo__IM_InvNo == 0)
                     {
+                        TransactionLogString = this.Name + " ~ Set_DataObject_Invoice  Row " + i + " : InvNo is 0, item lines and totals are not built. ";
+                        Program.oGlobal.objLog.WriteLog(TransactionLogString);
                         return;
                     }
                     ObjInvoice.InvoiceNumber__IM_InvoiceNo = dataGridView1["InvoiceNo", i].Value.ToString();
@@ -218,7 +224,8 @@
                         ObjInvoice1.InvoiceItemDetail1.Remove(ObjInvoice1.InvoiceItemDetail1[hRow]);
                     }
                 }
-                TransactionLogString = "frmGInvoiceDressNew ~ Set_DataObject Set Transaction Data   Start. ";
+                BuildStage = "item lines";
+                TransactionLogString = this.Name + " ~ Set_DataObject_Invoice  Row " + i + " : item lines start. InvNo " + ObjInvoice.InvNo__IM_InvNo + ". ";
                 Program.oGlobal.objLog.WriteLog(TransactionLogString);
                 int SrNo = 0;
 
@@ -226,6 +233,7 @@
                 // read as items. For example, with 45 columns Srow runs from 36 to 41.
                 for (int Srow = 36; Srow < dataGridView1.Columns.Count - 3; Srow++)
                 {
+                    ItemColumn = Srow;
                     double dQty = 0;
                     double dFQty = 0;
 
@@ -357,9 +365,9 @@
                         objInvTra.SubTotal__IT_SubTotal = objInvTra.TaxablAmt__IT_TaxablAmt + objInvTra.TotalGST__IT_TotalGST;
                         objInvTra.OrderId__IT_OrderId = SelectedOrderId;
                         ObjInvoice.InvoiceItemDetail.Add(objInvTra);
-                        // The log text keeps growing and is written in full after each line is
-                        // added, so every later log entry repeats all the earlier text.
-                        TransactionLogString = TransactionLogString + " Set To the ObjInvoie.ItemDetail.Add Transaction   End. ";
+                        // Each log entry describes only the line just added and does not repeat
+                        // the entries before it.
+                        TransactionLogString = DescribeLineForLog("ObjInvoice", i, Srow, objInvTra);
                         Program.oGlobal.objLog.WriteLog(TransactionLogString);
 
                         // The second invoice line uses row i+3 as its rate, the same cell that
@@ -426,7 +434,13 @@
                             objInvTra1.SubTotal__IT_SubTotal = objInvTra1.TaxablAmt__IT_TaxablAmt + objInvTra1.TotalGST__IT_TotalGST;
                             objInvTra1.OrderId__IT_OrderId = SelectedOrderId;
                             ObjInvoice1.InvoiceItemDetail1.Add(objInvTra1);
-                            TransactionLogString = TransactionLogString + " Set To the ObjInvoie.ItemDetail.Add Transaction   End. ";
+                            TransactionLogString = DescribeLineForLog("ObjInvoice1", i, Srow, objInvTra1);
+                            Program.oGlobal.objLog.WriteLog(TransactionLogString);
+                        }
+                        else
+                        {
+                            // The second rate is not above zero, so ObjInvoice1 gets no line.
+                            TransactionLogString = this.Name + " ~ Set_DataObject_Invoice  Row " + i + ", column " + Srow + " : no ObjInvoice1 line, second rate is " + CellTextForLog(Srow, i + 3) + ". ";
                             Program.oGlobal.objLog.WriteLog(TransactionLogString);
                         }
 
@@ -436,8 +450,13 @@
                 }
                 // Charges and totals are set only after every item line exists. The main invoice
                 // gets the TCS percentage found above, and the second invoice always gets 0.
+                BuildStage = "charges and totals";
+                ItemColumn = -1;
                 SetChargesAndTotal(TCSPer, ref ObjInvoice);
                 SetChargesAndTotal1(0, ref ObjInvoice1);
+                TransactionLogString = this.Name + " ~ Set_DataObject_Invoice  Row " + i + " : finished. ObjInvoice lines " + ObjInvoice.InvoiceItemDetail.Count
+                    + ", ObjInvoice1 lines " + ObjInvoice1.InvoiceItemDetail1.Count + ", TCSPer " + TCSPer + ". ";
+                Program.oGlobal.objLog.WriteLog(TransactionLogString);
             }
             catch (Exception ex)
             {
@@ -445,13 +464,61 @@
                 // user and written to the exception log, and nothing is rethrown.
                 LogMessage = "Err ~ " + this.Name + " ~  " + (System.Reflection.MethodBase.GetCurrentMethod().Name) + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // Only the log entry gets the stage and the cell texts, not the message box.
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage + DescribeBlockForLog(BuildStage, i, ItemColumn));
             }
 
 
 
         }
 
+        // Log text for one item line: the invoice it went to, its grid position and its amounts.
+        private string DescribeLineForLog(string InvoiceName, int Row, int Column, InvoiceTransaction Line)
+        {
+            return this.Name + " ~ Set_DataObject_Invoice  Row " + Row + ", column " + Column + " : " + InvoiceName
+                + " line " + Line.SrNo__IT_SrNo + " added. ItemId " + Line.ItemId__IT_ItemId
+                + ", Qty " + Line.InvQty__IT_InvQty + ", Rate " + Line.Rate__IT_Rate
+                + ", Taxable " + Line.TaxablAmt__IT_TaxablAmt + ", GST " + Line.TotalGST__IT_TotalGST
+                + ", SubTotal " + Line.SubTotal__IT_SubTotal + ". ";
+        }
+
+        // Log text for a failure: the stage and the raw cells that are converted to numbers.
+        // Address and tax number cells are left out on purpose.
+        private string DescribeBlockForLog(string Stage, int Row, int Column)
+        {
+            string BlockText = " Stage : " + Stage + ", row " + Row + ".";
+            string[] HeaderColumns = { "No", "CustId", "InvNo", "HasteId", "TransportId", "AgentId", "AgentComm", "PymtDays", "Discount", "Distance", "TCSPer" };
+            foreach (string ColumnName in HeaderColumns)
+            {
+                BlockText += " " + ColumnName + "=" + CellTextForLog(ColumnName, Row);
+            }
+            BlockText += " Remarks1=" + CellTextForLog("Remarks1", Row + 1);
+            if (Column >= 0)
+            {
+                BlockText += " Column " + Column + " : ItemId=" + CellTextForLog(Column, 0)
+                    + " Qty=" + CellTextForLog(Column, Row + 1) + " Rate=" + CellTextForLog(Column, Row + 2)
+                    + " SecondRate=" + CellTextForLog(Column, Row + 3) + " MRP=" + CellTextForLog(Column, 2)
+                    + " UnitId=" + CellTextForLog(Column, 6) + " HSNId=" + CellTextForLog(Column, 7);
+            }
+            return BlockText;
+        }
+
+        private string CellTextForLog(string ColumnName, int Row)
+        {
+            return CellTextForLog(dataGridView1.Columns.Contains(ColumnName) ? dataGridView1.Columns[ColumnName].Index : -1, Row);
+        }
+
+        // Used inside the catch block, so a position outside the grid must not throw here.
+        private string CellTextForLog(int Column, int Row)
+        {
+            if ((Column < 0) || (Column >= dataGridView1.Columns.Count) || (Row < 0) || (Row >= dataGridView1.Rows.Count))
+            {
+                return "(no cell)";
+            }
+            object CellValue = dataGridView1[Column, Row].Value;
+            return (CellValue == null) ? "(null)" : "'" + CellValue.ToString() + "'";
+        }
+
     }
 
 
